A program that reloads a comment from the server cannot tell what the reload changed: the old text is overwritten, so edits by other people can't be highlighted. Reloading also blanks the message, the tagged message and the reply mark when the server's answer leaves them out.

A comment should report which of its message, tagged message and modification time differ from what the program last acknowledged, give the earlier values, and let the program acknowledge them. The program's own edits count as acknowledged; copies carry the same state. Fields missing from a reload should keep their values, except tagged text belonging to a replaced message.

Load is where server data enters a comment, and its Update argument separates a first load from a reload. In both cases it assigns straight over FMessage, FTaggedMessage and FModifiedAt. Once it returns, nothing in the object says what stood there before. A program that wants to mark a comment as edited has to copy three values before every reload and compare them itself afterwards.

That is awkward for Refresh, where the program at least knows that a reload is coming. It is worse for comments that are reloaded in passing. The code that manages the comment list calls Load with true on comments it already holds, so a text can change there without the program having touched that particular comment. The comment itself is the only place that sees every one of these reloads, so the record of what changed belongs here.

The second fault sits in the same lines and would spoil any comparison. The two dates are read with their current values as fallback, so a reload without them probably leaves them alone. The message and tagged message fall back to an empty string, though, and the reply mark falls back to false. Refresh asks for all eight fields by name, but a list request may well ask for fewer, so an answer without tagged_message is probably an ordinary thing. Today it wipes the tagged text, and under change reporting it would show up as an edit nobody made.

Take a comment with message "Done", tagged message "Done @x" and the reply mark set, reloaded from an answer that holds only type, id and message "Done". Under the present lines the message is still "Done", the tagged message becomes empty and the comment stops being a reply. The lost mark matters, because other code in the program branches on IsReply. With the current values as fallbacks, all three survive and nothing is reported as changed.

Plain retention has one trap. If the answer brings a new message but no tagged message, keeping the old tagged text would leave two properties describing different versions. So the tagged fallback depends on whether the message has just changed: the known text if the message is the same, an empty string if it is not. A tagged message present in the answer is taken as it comes. On a first load Clear has already run, so every fallback is empty or false, exactly as now.

For the reporting I keep a second set of the three values, the ones the program accepted last, and compare on demand. The obvious alternative is an event raised from Load. That would run the program's handler in the middle of whatever called Load, possibly while the comment list is being updated, and a handler that throws or deletes the comment there could do harm. A stored result of the latest reload is no better, since a second reload without news would erase the first one's findings before anyone looked.

Comparing against an accepted state avoids both. Reloads pile up until the program calls AcceptChanges, however many there are. If a text goes from "Draft" to "Final" and back to "Draft", the message is not reported, which is right because the reader has already seen that text. The modification time will still differ if the server moved it, so the program can learn that something happened.

As a second example, suppose "Draft" is the accepted message and tagged message, and a reload delivers "Final" for both with a later modification time. Under the present lines the program sees "Final" and nothing else. With the accepted set, Changes holds the message, tagged message and modification time flags, which add up to 7, PreviousMessage returns "Draft", and HasChanges is true until AcceptChanges is called. After that Changes is bccNone and PreviousMessage returns "Final".

The accepted set must follow the values whenever there is nothing sensible to compare with. That holds after construction, after Clear and after a first load. I also treat a reload as a first load when the comment has no ID yet, since otherwise everything in a freshly filled object would count as changed. The check has to come before FID is assigned, because afterwards the ID is no longer empty. If the type check in Load throws during a reload, no value has been touched yet, so the comparison stays valid.

Setting the message needs its own decision. The program knows what it just wrote, so flagging that as news would be noise. SetMessage therefore accepts the state once CommentUpdate returns. The comment is passed to that call and is probably reloaded from the answer, new modification time included; whatever it holds at that point becomes the accepted state. If the call throws, acceptance is not reached and pending changes stay pending. Setting an identical text still makes no call and accepts nothing.

This does mean that another person's unacknowledged edit stops being reported once the program overwrites the text. I think that is the right reading, since the text in question is no longer on the comment. Keeping only the time flag alive would need separate bookkeeping for little use.

Assign has to copy the accepted values along with the current ones; otherwise a clone would compare a loaded message with an empty one and report everything as changed. The strings can be shared between the two comments, as Assign already does with FTaggedMessage. Destroy releases the two additional strings beside the existing ones, to match how the class treats its other text.

The author is deliberately left out of the report. FCreatedBy is loaded in place, so its earlier content is gone after the call, and comparing it would mean cloning a user object on each reload. A comment's author is unlikely to change, so I state the limit in the property description instead. The existing members keep their signatures, and Refresh still returns nothing, so current callers compile as before; what they will notice is that values omitted from a reload now stay.

Tests should pin down both halves using small JSON objects. One group reloads without tagged_message, without is_reply_comment and without message, and checks what survives, including the case where a new message empties the old tagged text. Another group checks the flags: none after a first load, the right ones after a reload, still there after a second identical reload, gone after acceptance, and equal on a clone. It also has to be checked how GetStringValue treats a field that is present but null, because the fallback may or may not apply there.

@@ -10,6 +10,33 @@
 
 namespace SBBoxDataStorage
 {
+	/// <summary>
+	/// Names the properties of a comment that differ from the values accepted last.
+	/// </summary>
+	[Flags]
+	public enum TSBBoxCommentChanges
+	{
+		/// <summary>
+		/// Nothing differs.
+		/// </summary>
+		bccNone = 0,
+		
+		/// <summary>
+		/// The message text differs.
+		/// </summary>
+		bccMessage = 1,
+		
+		/// <summary>
+		/// The tagged message text differs.
+		/// </summary>
+		bccTaggedMessage = 2,
+		
+		/// <summary>
+		/// The modification time differs.
+		/// </summary>
+		bccModifiedAt = 4
+	}
+	
 	/// <summary>
 	/// A comment on a file, which may be a reply to another comment.
 	/// </summary>
@@ -30,6 +57,14 @@
 		protected internal TElBoxFile FOwner;
 		
 		protected internal string FTaggedMessage;
+		
+		// The values the program accepted last. They are compared with the current ones to find
+		// out what reloading the comment has changed.
+		protected internal string FAcceptedMessage;
+		
+		protected internal DateTime FAcceptedModifiedAt;
+		
+		protected internal string FAcceptedTaggedMessage;
 		
 		protected internal void Assign(TElBoxComment Source)
 		{
@@ -48,6 +83,10 @@
 					FMessage = Source.FMessage;
 					FModifiedAt = SBUtils.__Global.DateTimeClone(Source.FModifiedAt);
 					FTaggedMessage = Source.FTaggedMessage;
+					// A copy reports the same pending changes as its source.
+					FAcceptedMessage = Source.FAcceptedMessage;
+					FAcceptedModifiedAt = SBUtils.__Global.DateTimeClone(Source.FAcceptedModifiedAt);
+					FAcceptedTaggedMessage = Source.FAcceptedTaggedMessage;
 			}
 		}
 		
@@ -69,6 +108,31 @@
 			FCreatedAt = SBUtils.__Global.EmptyDateTime();
 			FModifiedAt = SBUtils.__Global.EmptyDateTime();
 			FIsReply = false;
+			
+			// An empty comment has nothing to report.
+			AcceptChanges();
+		}
+		
+		protected internal TSBBoxCommentChanges GetChanges()
+		{
+			TSBBoxCommentChanges R = TSBBoxCommentChanges.bccNone;
+			
+			if (!SBStrUtils.__Global.StringEquals(FMessage, FAcceptedMessage))
+			{
+				R |= TSBBoxCommentChanges.bccMessage;
+			}
+			
+			if (!SBStrUtils.__Global.StringEquals(FTaggedMessage, FAcceptedTaggedMessage))
+			{
+				R |= TSBBoxCommentChanges.bccTaggedMessage;
+			}
+			
+			if (FModifiedAt != FAcceptedModifiedAt)
+			{
+				R |= TSBBoxCommentChanges.bccModifiedAt;
+			}
+			
+			return R;
 		}
 		
 		protected internal TElBoxDataStorage GetStorage()
@@ -106,10 +170,23 @@
 				throw new EElBoxDataStorageError(129067, "Unexpected object type: \"{0}\"; expected: \"{1}\"", PropType, "comment");
 			}
 			
+			// A comment without an ID has not been loaded yet, so there is nothing to compare with.
+			bool Initial = !Update || SBStrUtils.__Global.StringIsEmpty(FID);
+			string OldMessage = FMessage;
+			
+			// Fields missing from the data keep their current values. On a first load these have
+			// been cleared above.
 			FID = Data.GetStringValue("id");
-			FIsReply = Data.GetBooleanValue("is_reply_comment", false);
-			FMessage = Data.GetStringValue("message", SBStrUtils.__Global.EmptyString);
-			FTaggedMessage = Data.GetStringValue("tagged_message", SBStrUtils.__Global.EmptyString);
+			FIsReply = Data.GetBooleanValue("is_reply_comment", FIsReply);
+			FMessage = Data.GetStringValue("message", FMessage);
+			
+			// The known tagged text belongs to the old message and is not kept for a new one.
+			string KnownTagged = SBStrUtils.__Global.EmptyString;
+			if (SBStrUtils.__Global.StringEquals(OldMessage, FMessage))
+			{
+				KnownTagged = FTaggedMessage;
+			}
+			FTaggedMessage = Data.GetStringValue("tagged_message", KnownTagged);
 			FCreatedAt = __Global.ParseBoxDateTime(Data.GetStringValue("created_at", SBStrUtils.__Global.EmptyString), FCreatedAt);
 			FModifiedAt = __Global.ParseBoxDateTime(Data.GetStringValue("modified_at", SBStrUtils.__Global.EmptyString), FModifiedAt);
 			
@@ -122,6 +199,12 @@
 				}
 				FCreatedBy.Load(Src, Update);
 			}
+			
+			// Only a reload leaves changes for the program to look at.
+			if (Initial)
+			{
+				AcceptChanges();
+			}
 		}
 		
 		protected internal void SetMessage(string Value)
@@ -131,6 +214,9 @@
 			{
 				// The field list asks the server to return every property this class loads.
 				GetStorage().CommentUpdate(FID, SBStrUtils.__Global.EmptyString, "type,id,is_reply_comment,message,created_by,created_at,modified_at,tagged_message", Value, this);
+				
+				// The program knows its own edit, so it is not reported as a change.
+				AcceptChanges();
 			}
 		}
 		
@@ -144,6 +230,7 @@
 			FMessage = SBStrUtils.__Global.EmptyString;
 			FModifiedAt = SBUtils.__Global.EmptyDateTime();
 			FTaggedMessage = SBStrUtils.__Global.EmptyString;
+			AcceptChanges();
 		}
 		
 		public override void Destroy()
@@ -151,6 +238,8 @@
 			SBUtils.__Global.ReleaseString(ref FID);
 			SBUtils.__Global.ReleaseString(ref FMessage);
 			SBUtils.__Global.ReleaseString(ref FTaggedMessage);
+			SBUtils.__Global.ReleaseString(ref FAcceptedMessage);
+			SBUtils.__Global.ReleaseString(ref FAcceptedTaggedMessage);
 			
 			Object Temp = FCreatedBy;
 			SBUtils.__Global.FreeAndNil(ref Temp);
@@ -182,10 +271,32 @@
 		/// <para>
 		/// Refreshes the comment information.
 		/// </para>
+		/// 
+		/// <para>
+		/// Use Changes afterwards to find out what differs from the values accepted last.
+		/// </para>
 		/// </summary>
 		public void Refresh()
 		{
 			GetStorage().CommentGet(FID, SBStrUtils.__Global.EmptyString, "type,id,is_reply_comment,message,created_by,created_at,modified_at,tagged_message", this);
+		}
+		
+		/// <summary>
+		/// <para>
+		/// Accepts the current values of the comment, so that Changes reports nothing until
+		/// the comment is reloaded with different ones.
+		/// </para>
+		/// 
+		/// <para>
+		/// Call this method when the changes have been shown to the user or otherwise handled.
+		/// Setting Message to a new text accepts the changes too. No request is sent to the server.
+		/// </para>
+		/// </summary>
+		public void AcceptChanges()
+		{
+			FAcceptedMessage = FMessage;
+			FAcceptedModifiedAt = SBUtils.__Global.DateTimeClone(FModifiedAt);
+			FAcceptedTaggedMessage = FTaggedMessage;
 		}
 		
 		/// <summary>
@@ -326,6 +437,89 @@
 		
 		/// <summary>
 		/// <para>
+		/// Specifies which properties differ from the values accepted last.
+		/// </para>
+		/// 
+		/// <para>
+		/// Changes are collected over any number of reloads until AcceptChanges is called. A
+		/// property that has returned to its accepted value is not reported. Changes to the
+		/// details of the comment's author are not tracked.
+		/// </para>
+		/// </summary>
+		public TSBBoxCommentChanges Changes
+		{
+			get
+			{
+				return GetChanges();
+			}
+		}
+		
+		/// <summary>
+		/// <para>
+		/// Indicates whether any tracked property differs from the value accepted last.
+		/// </para>
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return GetChanges() != TSBBoxCommentChanges.bccNone;
+			}
+		}
+		
+		/// <summary>
+		/// <para>
+		/// Specifies the contents of the comment as accepted last.
+		/// </para>
+		/// 
+		/// <para>
+		/// Equals Message if the text has not changed since.
+		/// </para>
+		/// </summary>
+		public string PreviousMessage
+		{
+			get
+			{
+				return FAcceptedMessage;
+			}
+		}
+		
+		/// <summary>
+		/// <para>
+		/// Specifies the modification time of the comment as accepted last.
+		/// </para>
+		/// 
+		/// <para>
+		/// Equals ModifiedAt if the time has not changed since.
+		/// </para>
+		/// </summary>
+		public DateTime PreviousModifiedAt
+		{
+			get
+			{
+				return FAcceptedModifiedAt;
+			}
+		}
+		
+		/// <summary>
+		/// <para>
+		/// Contains the tagged text of the comment as accepted last.
+		/// </para>
+		/// 
+		/// <para>
+		/// Equals TaggedMessage if the tagged text has not changed since.
+		/// </para>
+		/// </summary>
+		public string PreviousTaggedMessage
+		{
+			get
+			{
+				return FAcceptedTaggedMessage;
+			}
+		}
+		
+		/// <summary>
+		/// <para>
 		/// Contains the comment text with single-letter tokens for user mentions.
 		/// </para>
 		///
